The MATL reader handles its three length-prefixed strings (the material name and each property's name and value) by hand each time. Each one reads the 32-bit length, bumps the byte tally, reads the text, and later subtracts from the sub-chunk count with its own arithmetic. This makes the byte accounting easy to get wrong. Each sized string should be read and accounted for in one place, with the import results unchanged.

In the MATL branch, a sized string appears three times: the material name, then each property's name and its value. Each time the code reads a UInt32 length, adds 4 to `_bytesread`, and passes the length to `ReadString`. The code then takes the bytes off `subChunkSize` in lumped expressions. One is `12 + dwNameSize`, which folds the version, the name length and the property count into one constant. The other is `8 + (dwPropertyNameSize + dwPropertyValueSize)` per property. For the name, `_bytesread += 8` covers both the version and the length field. Nothing is wrong today, but each constant hides a count of 4-byte fields. If someone adds a field or reorders the reads, all three spots must be adjusted in step.

I want one small private reader for a sized string. It reads the length, adds 4 to `_bytesread`, subtracts 4 plus the length from a counter passed by `ref`, and returns the text from `ReadString`. It hands the length back through an `out` parameter, so the caller can still store it in `matlChunk.dwNameSize`, `dwPropertyNameSize` and `dwPropertyValueSize`. I pass the length through a local `uint` rather than straight into those members, because they may be properties. The remaining fixed fields of the branch are the version and the property count, so the branch subtracts a plain 8 for those two. I prefer `ref int` to the pointer style used for `curChunkSize`. The helper is only ever called on a local, so it needs no `unsafe` context.

The totals stay the same. For the tests' material named "mat", the code today takes 12 + 3 = 15 off `subChunkSize`. With the helper it takes 8 for the version and count, plus 4 + 3 for the name, which is also 15. For a "key"/"value" property it takes 8 + 3 + 5 = 16 today and (4 + 3) + (4 + 5) = 16 afterwards. `_bytesread` also gets the same total before each `ReadString`. Today that is 8 after the version and length together. Afterwards it is 4 after the version and 4 inside the helper. The read order from the stream does not change at all: version, length, name, count, then per property a length, name, length and value.

The length is still cast to `int` before `ReadString`, as it is now, so an oversized length fails the same way as before. `ReadString` probably adds the text bytes to `_bytesread` itself, since no caller adds them. The helper leaves that as it is. The rest of the MATL branch, with its 64 fixed bytes and texture info, does not use sized strings and stays as written. The comments on the subtractions need rewording, because the 12 and the 8 no longer appear there.

A test should pin down that a CHNK with a MATL of one property, followed by GEOM, still gives the same material name, the same vertices and triangles, and the same offsets for a second CHNK. If the MATL accounting drifted even one byte, the following `Skip` and the GEOM read would be misaligned.

@@ -134,30 +134,29 @@
 
                 if (chunkID == MATL)
                 {
+                    uint size;
                     matl = (Material)mesh.CreateMaterial();
                     matl.Version = _reader.ReadUInt32();
-                    matlChunk.dwNameSize = _reader.ReadUInt32();
-                    _bytesread += 8;
-                    matl.Name = ReadString((int)matlChunk.dwNameSize);
+                    _bytesread += 4;
+                    // 8 bytes are the version and the property count. Each sized string takes its
+                    // own 4 + length bytes off subChunkSize: in the tests' MATL ("mat"), the name
+                    // is 4 + 3, so 8 + 7 = 15 in all.
+                    subChunkSize -= 8;
+                    matl.Name = ReadSizedString(ref subChunkSize, out size);
+                    matlChunk.dwNameSize = size;
                     matlChunk.dwNumProperties = _reader.ReadUInt32();
                     _bytesread += 4;
-                    // 12 bytes are the version, name size and property count, plus the name bytes.
-                    // In the tests' MATL ("mat"), that is 12 + 3 = 15.
-                    subChunkSize -= 12 + (int)matlChunk.dwNameSize;
 
                     for (i = 0; i < matlChunk.dwNumProperties; i++)
                     {
+                        // Each property is two sized strings. For "key"/"value" that is
+                        // (4 + 3) + (4 + 5) = 16.
                         property = new MATL_Property();
-                        property.dwPropertyNameSize = _reader.ReadUInt32();
-                        _bytesread += 4;
-                        property.strPropertyName = ReadString((int)property.dwPropertyNameSize);
-                        property.dwPropertyValueSize = _reader.ReadUInt32();
-                        _bytesread += 4;
-                        property.strPropertyValue = ReadString((int)property.dwPropertyValueSize);
+                        property.strPropertyName = ReadSizedString(ref subChunkSize, out size);
+                        property.dwPropertyNameSize = size;
+                        property.strPropertyValue = ReadSizedString(ref subChunkSize, out size);
+                        property.dwPropertyValueSize = size;
                         matlChunk.propertyList.Add(property);
-                        // Each property is two length-prefixed strings: 4 + name + 4 + value
-                        // bytes. For "key"/"value" that is 8 + 3 + 5 = 16.
-                        subChunkSize -= 8 + (int)(property.dwPropertyNameSize + property.dwPropertyValueSize);
                     }
 
                     matl.TwoSided = _reader.ReadInt32();
@@ -260,5 +259,16 @@
             // returns false on a bad CHNK ID.
             return true;
         }
+
+        // A 32-bit byte count followed by that many bytes of text, as used for the MATL name and
+        // for each property name and value. The 4 + count bytes are taken off remaining, and the
+        // count is handed back through size.
+        private string ReadSizedString(ref int remaining, out uint size)
+        {
+            size = _reader.ReadUInt32();
+            _bytesread += 4;
+            remaining -= 4 + (int)size;
+            return ReadString((int)size);
+        }
     }
 }
